Daily quests only reach the daily list when they are part of the initial quest list. If the server hands out a daily quest later in the session, whether as an added quest or as an update for an id the client does not know yet, it is stored with the other quests but missing from the daily list. A daily summary quest arriving that way likewise leaves the daily target count unset. Daily quests should be recognised whenever they arrive, with the daily list still sorted by id and free of duplicates, and the summary state should follow added-quest messages too.

The sorting of quests into daily and other happens in exactly one place today, the loop over the initial list. There, a quest whose table row has tag 1 and taskmark 0 is daily. If its special field is 1, it is the summary quest, and it sets AllDailyCount from the condition's finish_value and totalDailyTaskState from its own state. Any other daily quest goes into dailyTasks, which is sorted once the loop ends.

The two other ways a quest can enter All_TaskDict skip that classification. The update handler's else branch puts data.quest into the dictionary and does nothing more. The added-quest loop maintains the dictionary as well, and for a known id it copies state and parms onto the stored object, but it never asks whether the quest is daily. So the dictionary and the daily fields agree right after the initial list and can drift apart from then on.

Take a session whose initial list holds one ordinary daily quest, 1001. An added-quest message then brings daily quest 1002 in state 1. Under the present lines All_TaskDict has both ids while dailyTasks still holds only 1001. With the new behaviour dailyTasks becomes 1001, 1002. If the newcomer is 1000 instead, the list reads 1000, 1001, because it is sorted again after the loop.

The summary quest has the same gap with a different symptom. Suppose it is absent from the initial list and arrives later in state 1, with a condition whose finish_value is 5. Today AllDailyCount stays at its default of 0, so anything showing progress against the target has a wrong total. Afterwards it is 5 and totalDailyTaskState is 1. There is also the case of a summary quest that is already known: an added-quest message moving it from state 1 to 2 changes the stored object, yet totalDailyTaskState stays at 1. The comment on that field names only the init and update handlers as writers, which confirms the omission.

I want a single definition of what counts as daily, so I move the body of the init loop's check into a private method, TrackDailyQuest, and let all three arrival paths call it. Copying the condition into the other handlers would be shorter to think about, but then the tag, taskmark and special rules would live in several copies, and this problem exists precisely because one path knows the rule and the others do not.

Another option is to rebuild dailyTasks from the whole dictionary whenever a message comes in. That would be correct, but it repeats a table lookup for every stored quest on every message and empties a public list that a panel may be holding on to. Handling just the quest that arrived is enough, and it leaves existing entries alone.

Object identity matters here. The comment in the init loop says the same qdata object is stored in the dictionary and in dailyTasks, and I keep it that way. In the update handler's else branch, data.quest is what was just stored, so I pass that. In the added-quest loop I pass the object read back from All_TaskDict, not the one from the message, because for a known id those are two different objects and only the stored one carries on being updated. The init, update and added-quest handlers each update the dictionary before that call, so the id should always be a key by that point.

Duplicates need care, since an added-quest message can name a daily quest that is already listed. TrackDailyQuest looks through dailyTasks for the same questid and returns if it finds one. For the summary quest no such check is wanted: setting the count and the state again is harmless, and it is what brings the state up to date for a known id.

Rows missing from the quest table are the riskiest edge. The init loop reads protoquest.tag directly and I leave its expectations as they are. The added-quest loop does not consult the table in its handling of known ids, and I do not want a quest without a row to start breaking that message. So I look the row up with TryGetValue on the dictionary that the table's parameterless get returns, and skip the daily handling when there is none. The quest still lands in All_TaskDict as before.

Sorting stays with the callers. The initial list can bring many quests, and tasksSort already runs once after that loop, so sorting inside the method would repeat the work for each one. The added-quest loop gets the same treatment, a sort after the loop and before the PanelTask check, so that MynowingTag runs against a complete, ordered list. The update branch takes a single quest and sorts straight away. The header comment and the comment on totalDailyTaskState both have to change, as they describe the narrower behaviour.

For callers, dailyTasks can now grow after the initial list, and AllDailyCount can be set later in the session. That is the point of the change, but it is visible. The manager tests expect a state with two entries in All_TaskDict and only 1001 in dailyTasks. That holds as long as the second quest is the summary quest or not daily at all, which is probably the case; its table row should be checked before this goes in.

A test should pin down several things: an added daily quest appears in dailyTasks in id order, a repeated one does not appear twice, and a non-daily one stays out. It should also send an unknown daily quest through the update message, and bring in a summary quest both as new and as known, checking AllDailyCount and totalDailyTaskState. Finally, the entry in dailyTasks should be the same object as the one in All_TaskDict, since later state changes depend on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's quest state in step with server messages. Start registers handlers for the
  * initial quest list, single-quest updates, added quests and reward replies, and each handler
- * updates All_TaskDict, keyed by quest id. The initial list also picks out daily quests (tag 1,
- * taskmark 0) from the Protoquest table: the special summary quest supplies a target count and
+ * updates All_TaskDict, keyed by quest id. Daily quests (tag 1, taskmark 0) are picked out with
+ * the Protoquest table, whether they come in the initial list, as an added quest or in an update
+ * for an unknown id: the special summary quest supplies a target count and
  * state, and the rest are kept sorted by id in dailyTasks. Handlers call Lua panels only while
  * those panels are open. The finish list holds completed ids, both from the server list and from
  * state-3 updates, and AwardLingquCount leaves those ids out.
@@ -14,7 +15,8 @@
 public class TaskManager : Singleton<TaskManager>, IManagerBase
 {
 	/// <summary>
-	/// State of the daily summary quest (special == 1), written by the init and update handlers.
+	/// State of the daily summary quest (special == 1), written by the init, update and add
+	/// handlers.
 	/// </summary>
 	public int totalDailyTaskState;
     public List<PersonComparer> dailyTaskList = new List<PersonComparer>();
@@ -73,19 +75,8 @@
             // unique. The same qdata object is stored here and, for daily quests, in dailyTasks.
             this.All_TaskDict.Add((long)current.questid, current);
             Protoquest protoquest = ioo.protoManager.Protoquest_Task.get(current.questid);
-            // Only daily quests go further. The special one sets the summary count and state, and
-            // every other daily quest goes into dailyTasks.
-            if (protoquest.tag == 1 && protoquest.taskmark == 0)
-            {
-                if(protoquest.special == 1)
-                {
-                    Protocondition_data data_ = ioo.protoManager.Protocondition_Term.get(protoquest.condition);
-                    AllDailyCount = data_.finish_value;
-                    totalDailyTaskState = current.state;
-                }
-                else
-                    dailyTasks.Add(current);
-            }
+            // dailyTasks is sorted once, after the whole list has been read.
+            TrackDailyQuest(current, protoquest);
          }
         tasksSort(ref dailyTasks);
     }
@@ -166,6 +157,10 @@
         {
             //添加任务
             All_TaskDict.Add((long)data.quest.questid, data.quest);
+            // The quest is new to the client, so it may be a daily quest that the initial list
+            // did not contain.
+            TrackDailyQuest(data.quest, protoquest);
+            tasksSort(ref dailyTasks);
 
         }
         // Whether the quest was updated or added, the main panel's Lua MynewFont runs when
@@ -213,11 +208,50 @@
                 All_TaskDict[data.quests[i].questid].parms = data.quests[i].parms;
 
             }
+
+			// The stored object is passed on, not the message's, so that dailyTasks and
+			// All_TaskDict share it. Quests without a table row are left out of the daily state.
+			Protoquest protoquest;
+			if (ioo.protoManager.Protoquest_Task.get().TryGetValue(data.quests[i].questid, out protoquest))
+			{
+				TrackDailyQuest(All_TaskDict[data.quests[i].questid], protoquest);
+			}
 		}
+		tasksSort(ref dailyTasks);
         if (Singleton<UIManager>.instance.getUIPanelState("PanelTask"))
         {
             LuaManager._instance.CallMethodLua("MynowingTag", "PanelTask");
         }
+    }
+
+    /// <summary>
+    /// Enters a quest from All_TaskDict into the daily state. Quests that are not daily are
+    /// ignored. The special one sets the summary count and state, and every other daily quest goes
+    /// into dailyTasks unless its id is already there. The caller sorts dailyTasks afterwards.
+    /// </summary>
+    void TrackDailyQuest(msg_class.qdata quest, Protoquest protoquest)
+    {
+        if (protoquest.tag != 1 || protoquest.taskmark != 0)
+        {
+            return;
+        }
+
+        if (protoquest.special == 1)
+        {
+            Protocondition_data data_ = ioo.protoManager.Protocondition_Term.get(protoquest.condition);
+            AllDailyCount = data_.finish_value;
+            totalDailyTaskState = quest.state;
+            return;
+        }
+
+        for (int i = 0; i < dailyTasks.Count; i++)
+        {
+            if (dailyTasks[i].questid.Equals(quest.questid))
+            {
+                return;
+            }
+        }
+        dailyTasks.Add(quest);
     }
 
     public List<msg_class.qdata> _quests()
